In GeneralNumberFormat, the digit building in ToShortStringUsingSignificants is written out twice for plain notation and twice for scientific notation. Each pair repeats the same scaling, rounding, carry check and zero trimming, with small differences in names and in the sign of the exponent. A correction to one copy can easily miss the other, and numbers of different sizes would then round by different rules. Each notation should have its rounding rule stated in one place, used by every range that needs it. The text produced for every value and width must stay exactly as it is.

ToShortStringUsingSignificants picks a branch by the size of the value, and inside three of those branches it builds the final text by hand. The branch for large values holds both a scientific and a plain version. The branch for values below 1 ends in a second scientific version, and the last branch, for the values in between, ends in a second plain version. So there are two notations and four bodies.

The two plain bodies do the same thing. Both compare significantDigits with exponent + 2, scale by a power of ten, append the value rounded to a long, and raise the exponent if the text came out longer than expected. Both then trim zeros down to the integer part and insert decSep when digits remain after it. One writes the power as significantDigits - (exponent + 2) and the other as significantDigits - exponent - 2, which is the same integer. The only other difference is the name of the builder.

The two scientific bodies are less obviously equal, because the exponent has a different meaning in each. For large values it is the real decimal exponent. For small values it is a positive count, so a rounding carry lowers it and the sign is flipped only when AppendExponent is called. Once I treat the small case as having a negative exponent from the start, a carry raises the exponent in both cases, and the two bodies follow one rule.

That points to one private method per notation, each taking the value, the signed exponent and the available characters. The branches keep the decisions that really differ, such as when to return null, when to fall back to the zero text and how to find the exponent. They hand over only the work that is common to them.

I considered a single method covering both notations, with a flag. It would have to switch on the flag for the scaling, the carry limit, the trimming minimum and the ending, so it would merely put two bodies behind one name. Two methods with no mode argument read better.

The scaling in the scientific case needs care. The large branch divides by a power of ten and the small branch multiplies by one. Folding both into a multiplication by Math.Pow with a signed power looks tempting, but negative powers of ten have no exact double representation, so a value close to a rounding boundary could land on the other side. I keep the division for non-negative exponents and the multiplication for negative ones, so each value goes through the same arithmetic as today.

The special case for a non-positive digit budget can go without changing a result. Today significantDigits is reduced by 6 or 7, and if nothing is left the scaling uses the exponent alone and the carry limit is 1. Clamping the remainder at zero gives the same two outcomes: the power becomes the bare exponent, and the limit of fractionDigits + 1 becomes 1. Since the exponent now carries a sign, the test against 99 has to look at its absolute value; otherwise a value with exponent -120 would lose only six characters instead of seven.

Take 123456789012 with 9 characters. The exponent is 11 and three digits are left after the first. At present the value is divided by 10 to the power 8, giving about 1234.57, which rounds to 1235. That has four digits, so no carry is seen, and the result is 1.235 with exponent 11. In the shared method fractionDigits is 3 and the exponent is not negative, so the same division by 10 to the power 8 takes place and the same text follows.

On the small side, take 9.9996e-9 with 9 characters. The positive exponent is 9, the value is multiplied by 10 to the power 12 and rounds to 10000. Five digits exceed the limit of four, so the exponent drops to 8 and is passed on as -8, with the digits trimmed to 1. With the signed form the exponent starts at -9, the power is 3 minus -9, again 12, and the carry raises -9 to -8. The outcome is 1 with exponent -08 either way.

For plain notation, 123.456 with 6 characters has exponent 2, is scaled by 100 and rounds to 12346, which becomes 123.46 when the separator is a point. The carry case is 9.99999 with 6 characters: it rounds to 100000, which is six digits where five are expected, so the exponent becomes 1 and trimming leaves 10 with no separator. A larger value such as 1234567 with 10 characters becomes 123456700 and trims back to 1234567. All three follow the same steps in the shared method.

One detail could go wrong in moving the builders. Today they are created with significantDigits as capacity before the exponent part is subtracted. In the scientific method a capacity taken from the reduced count would be negative for 5 characters, and StringBuilder rejects that. The capacity is only a hint, so there I use the parameterless constructor. The plain method still sees the full count and can keep it. The builder declared at the top of the large branch then has no purpose.

The comments have to move with the logic. The carry explanations and the scaling examples belong in the shared methods, next to the statements they describe. In the branch below 1 the remark that it works as in the large-value path is no longer needed, because it now really is the same code; what a reader needs there is why the exponent is negated. I place the plain method ahead of RemoveTrailingZeros and the scientific one ahead of AppendExponent, so each sits beside a step it depends on.

Both new methods are private, and ToShortStringUsingSignificants keeps its signature, its null results and its zero text, so a caller has nothing to adapt to. I also leave the branch conditions alone, including the comparison with RoundedPowers that chooses scientific notation for large values. Changing any threshold would alter what users see in their cells, and that is a separate question from where the rounding is written down.

A test should pin the text on both sides of each notation: a plain value under 9999.5 and one above it, and a scientific value with a positive and one with a negative exponent. Each needs a case where rounding carries into a new digit. Two more are worth adding: a scientific result at 5 characters, where the digit budget goes below zero, and exponents beyond 99 in both directions, where seven characters are set aside. Running the same inputs before and after and comparing the strings exactly is the right check for this kind of change.

@@ -338,47 +338,15 @@
             if (significantDigits < 5)
                 return null;
 
-            StringBuilder sb = new StringBuilder(significantDigits);
             // The exponent is the integer digit count minus one, for example 6 for 1234567.
             int exponent = (int)Math.Log10(value);
             if (value >= RoundedPowers[significantDigits])
             {
                 //set to scientific notation
-                significantDigits -= exponent > 99 ? 7 : 6;
-                if (significantDigits <= 0)
-                    value /= Math.Pow(10.0D, exponent);
-                else
-                    value /= Math.Pow(10.0D, exponent - significantDigits);
-
-                sb.Append((long)(value + 0.5D));
-                // A rounding carry, such as 9.6 rounding to 10, adds a digit, so the exponent
-                // grows by one.
-                if (sb.Length > (significantDigits > 0 ? (significantDigits + 1) : 1))
-                    exponent++;
-
-                RemoveTrailingZeros(sb, 0);
-                AppendExponent(sb, exponent);
-                return sb.ToString();
-            }
-
-            // Scales the value so the rounded integer holds significantDigits-1 digits, leaving
-            // one character for the separator; for example, 1234567 with 10 characters is scaled
-            // by 100 to 123456700.
-            if (significantDigits > exponent + 2)
-                value *= Math.Pow(10.0D, significantDigits - (exponent + 2));
-
-            sb.Append((long)(value + 0.5D));
-            // A longer integer means rounding carried into a new integer digit, so one more digit
-            // sits before the separator.
-            if (sb.Length > (significantDigits >= exponent + 2 ? (significantDigits - 1) : significantDigits))
-                exponent++;
-
-            // Zeros are trimmed only after the integer digits, so 123456700 becomes 1234567 and no
-            // separator is inserted.
-            RemoveTrailingZeros(sb, exponent);
-            if (sb.Length > exponent + 1)
-                sb.Insert(exponent + 1, decSep);
-            return sb.ToString();
+                return ToScientificString(value, exponent, significantDigits);
+            }
+
+            return ToPlainString(value, exponent, significantDigits);
         }
         else if (value < 1)
         {
@@ -467,25 +435,8 @@
             if (significantDigits < 5)
                 return RecordTableEnumerator.b("̲", 5);
 
-            StringBuilder mini = new StringBuilder(significantDigits);
-            // As in the large-value path, the exponent part takes six or seven characters. For
-            // example, 1.5e-7 with 6 characters leaves 0, is scaled by 10^7 to 1.5, rounds to 2
-            // and gives 2 with exponent -07.
-            significantDigits -= exponent > 99 ? 7 : 6;
-            if (significantDigits <= 0)
-                value *= Math.Pow(10.0D, exponent);
-            else
-                value *= Math.Pow(10.0D, significantDigits + exponent);
-
-            mini.Append((long)(value + 0.5D));
-            // A rounding carry, such as 9.7 rounding to 10, moves the first digit one place up, so
-            // the negative exponent shrinks.
-            if (mini.Length > (significantDigits > 0 ? (significantDigits + 1) : 1))
-                exponent--;
-
-            RemoveTrailingZeros(mini, 0);
-            AppendExponent(mini, -exponent);
-            return mini.ToString();
+            // exponent counts places after the separator here, so the decimal exponent is negative.
+            return ToScientificString(value, -exponent, significantDigits);
         }
         else
         {
@@ -505,22 +456,7 @@
             else
                 exponent = 0;
 
-            // For example, 123.456 with 6 characters is scaled by 100 to 12345.6, rounds to 12346,
-            // and gets the separator after three digits: 123.46.
-            if (significantDigits > exponent + 2)
-                value *= Math.Pow(10.0D, significantDigits - exponent - 2);
-
-            StringBuilder mantissa = new StringBuilder(significantDigits);
-            mantissa.Append((long)(value + 0.5D));
-            // A carry such as 9.99999 with 6 characters, which rounds to 100000, adds an integer
-            // digit; trimming down to two digits then leaves 10.
-            if (mantissa.Length > (significantDigits >= exponent + 2 ? (significantDigits - 1) : significantDigits))
-                exponent++;
-
-            RemoveTrailingZeros(mantissa, exponent);
-            if (mantissa.Length > exponent + 1)
-                mantissa.Insert(exponent + 1, decSep);
-            return mantissa.ToString();
+            return ToPlainString(value, exponent, significantDigits);
         }
     }
 
@@ -540,6 +476,30 @@
     }
 
     /// <summary>
+    /// Rounds a value of at least 1 to the available characters and writes it in plain digits;
+    /// exponent is the integer digit count minus one
+    /// </summary>
+    private string ToPlainString(double value, int exponent, int significantDigits)
+    {
+        // Leaves one character for the separator: 123.456 with 6 characters is scaled by 100,
+        // rounds to 12346 and becomes 123.46.
+        if (significantDigits > exponent + 2)
+            value *= Math.Pow(10.0D, significantDigits - (exponent + 2));
+
+        StringBuilder sb = new StringBuilder(significantDigits);
+        sb.Append((long)(value + 0.5D));
+        // A carry such as 9.99999 with 6 characters, which rounds to 100000, adds an integer digit.
+        if (sb.Length > (significantDigits >= exponent + 2 ? (significantDigits - 1) : significantDigits))
+            exponent++;
+
+        // Zeros are trimmed only after the integer digits.
+        RemoveTrailingZeros(sb, exponent);
+        if (sb.Length > exponent + 1)
+            sb.Insert(exponent + 1, decSep);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Deletes Zeros from a string builder from end to a given minimum length
     /// </summary>
     /// <param name="buf"></param>
@@ -557,6 +517,31 @@
             strLen--;
         }
         buf.Length = strLen + 1;
+    }
+
+    /// <summary>
+    /// Rounds a value to the available characters and writes it in scientific notation; exponent
+    /// is the decimal exponent, negative for values below 1
+    /// </summary>
+    private string ToScientificString(double value, int exponent, int significantDigits)
+    {
+        // Six or seven characters are set aside; the rest holds the digits after the first.
+        int fractionDigits = Math.Max(0, significantDigits - (Math.Abs(exponent) > 99 ? 7 : 6));
+        // Always uses a positive exponent's power directly, as negative powers of ten are inexact.
+        if (exponent < 0)
+            value *= Math.Pow(10.0D, fractionDigits - exponent);
+        else
+            value /= Math.Pow(10.0D, exponent - fractionDigits);
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append((long)(value + 0.5D));
+        // A rounding carry, such as 9.6 rounding to 10, adds a digit, so the exponent grows by one.
+        if (sb.Length > fractionDigits + 1)
+            exponent++;
+
+        RemoveTrailingZeros(sb, 0);
+        AppendExponent(sb, exponent);
+        return sb.ToString();
     }
 
     /// <summary>
